The scene helpers take a fresh guest to the lobby, but they have no counterpart for a player who starts the program again with a stored login. A test for that has to rebuild the scene with kept storage, hand over the right server's addresses and wait for the lobby itself.

Please offer such a return as one call. By default it should go to the server that the last login used, and it should fail clearly when no such login is known. When the lobby is not reached, the timeout should also say which scene the run stopped in, for guest logins too.

LogInAsGuest does three jobs in one body. It points the program at a server, it presses the guest button, and it runs until the active scene is Lobby. Only the middle job belongs to a guest. A player who comes back needs the first and the last, with the storage kept, but the Build call in LogInAsGuest passes only the gateway and the assets, so keepStorage stays false and PlayerPrefs is emptied.

A test can get a return today by calling Build with keepStorage set to true, and the lobby and login tests do make such calls. That call stops after building the scene, though, so the wait for the lobby is left to the test. It is also easy to get slightly wrong: if the assets argument is left out, Build points AssetBundleURI at a closed port. The Facebook addresses are not among Build's parameters at all, so a restart simply inherits whatever the earlier login assigned.

I want a sibling of LogInAsGuest, not another flag on it. A keepStorage parameter there would still press the guest button, which is the wrong action for a stored login and would hide whether the stored one works. So I add LogInAgain and move the shared parts into two private helpers. BuildAgainst assigns the two Facebook addresses and calls Build, in the same order as now. RunToLobby does the waiting. The guest path keeps its steps, and its existing signature still serves every present call.

The default server needs some thought. Falling back to the shared Server would mirror LogInAsGuest, but the lobby tests log in against a server of their own. A stored login from that server would then be presented to the shared one, which probably does not know the player. The sensible default is the server of the last login, so I keep it in a private field, lastServer, and set it only once the lobby is reached. A return that names its server and succeeds updates the field as well, because that server has then accepted the stored player.

The remembered server must not outlive the login it stands for. Build empties PlayerPrefs when keepStorage is false, so that is where the field goes back to null. With keepStorage true, both the storage and the field stay. This also covers a guest login that fails: its Build has already cleared the field, and RunToLobby throws before setting it again. A failed return leaves the field alone, which is right, since Build has deleted nothing in that case.

If there is neither an argument nor a remembered server, LogInAgain throws an InvalidOperationException before it builds anything. Silently picking a server would only end in a timeout with a misleading cause. One case lands here although a login may be stored: a test that calls Build and presses the button on its own never passes through RunToLobby. For that case the message says to name the server, and the optional parameter makes that possible.

Take a guest login against a server A followed by a return. Under the present lines the nearest thing is Build(A.GatewayUrl, true, A.AssetBundleUrl) plus a wait written by hand. Under the new ones, LogInAgain() resolves to A, builds with keepStorage true and returns in the lobby. If Build() runs in between, the storage is emptied, lastServer is null and LogInAgain() throws at once.

The timeout text matters more with two ways in. At present it reads "no lobby after the guest login" wherever the run got stuck. If a guest run stops in the scene Login, the new text is "no lobby after the guest login, stopped in scene Login", and a return names the stored login instead. For a return, stopping in Login would suggest that the stored login was not taken, which is a different fault from hanging somewhere later. The exception type remains TimeoutException; only the text grows, so anything that compares the whole message would have to follow.

I rely on the program going on to the lobby by itself when a login is stored. That is probably so, given that the guest helper describes itself as a start with no stored login, but it still has to be checked with a real run. Tests should pin down a guest login followed by LogInAgain() on a server of the test's own, the immediate exception after a plain Build(), and a return with an explicitly named server after a login made by hand.

@@ -19,6 +19,12 @@
 		/// <summary>The game-server stand-in on a free port of this machine, shared by the tests that log in.</summary>
 		public static readonly GameServer.Server Server = StartServer();
 
+		/// <summary>
+		/// The server of the last login that came to the lobby through this class, which knows
+		/// the stored player; null when there was none since the storage was emptied.
+		/// </summary>
+		static GameServer.Server lastServer;
+
 		static GameServer.Server StartServer()
 		{
 			var server = new GameServer.Server { TournamentTime = FirstScene.TournamentTime };
@@ -26,13 +32,20 @@
 			return server;
 		}
 
-		/// <summary>A start of the program; with keepStorage, what the last run persisted is still there.</summary>
+		/// <summary>
+		/// A start of the program; with keepStorage, what the last run persisted is still there.
+		/// It does not wait for a login: LogInAsGuest and LogInAgain go on to the lobby.
+		/// </summary>
 		public static void Build(string gateway = null, bool keepStorage = false, string assets = null)
 		{
 			UnityHost.Reset();
 			ForgetAssetBundles();
 			PomeloClient.Instance.disconnect();
-			if (!keepStorage) PlayerPrefs.DeleteAll();
+			if (!keepStorage)
+			{
+				PlayerPrefs.DeleteAll();
+				lastServer = null;
+			}
 			AppClient.AssetBundleURI = assets ?? "http://127.0.0.1:" + LocalSocketServer.ClosedPort() + "/";
 			AppClient.HttpGatewayEndpoint = gateway ?? "http://127.0.0.1:" + LocalSocketServer.ClosedPort() + "/gateway";
 			Scenes.Register();
@@ -58,16 +71,42 @@
 		/// <summary>
 		/// A start with no stored login, and the guest login of the Login scene, up to the lobby:
 		/// against the shared server stand-in or the given one, which also serves the asset
-		/// bundles and the Facebook profiles.
+		/// bundles and the Facebook profiles. LogInAgain comes back to the same server.
 		/// </summary>
 		public static void LogInAsGuest(GameServer.Server server = null)
 		{
 			server = server ?? Server;
+			BuildAgainst(server, keepStorage: false);
+			GameObject.Find("Login").SendMessage("OnClickGuestLoginButton");
+			RunToLobby(server, "the guest login");
+		}
+
+		/// <summary>
+		/// A later start by the same player, with the login that the last run stored, up to the
+		/// lobby: against the server of the last login or the given one. A login made without
+		/// LogInAsGuest is not known here, so its server has to be given.
+		/// </summary>
+		public static void LogInAgain(GameServer.Server server = null)
+		{
+			server = server ?? lastServer;
+			if (server == null) throw new InvalidOperationException("no login to come back with: call LogInAsGuest first or name the server");
+			BuildAgainst(server, keepStorage: true);
+			RunToLobby(server, "the stored login");
+		}
+
+		/// <summary>A start with everything the program asks for served by the given server.</summary>
+		static void BuildAgainst(GameServer.Server server, bool keepStorage)
+		{
 			AppClient.FacebookProfileApi = server.GraphUrl + "{0}?access_token={1}";
 			AppClient.FacebookProfilePicApi = server.GraphUrl + "{0}/picture?type=small";
-			Build(server.GatewayUrl, assets: server.AssetBundleUrl);
-			GameObject.Find("Login").SendMessage("OnClickGuestLoginButton");
-			if (!UnityHost.RunUntil(() => UnityHost.ActiveScene == "Lobby")) throw new TimeoutException("no lobby after the guest login");
+			Build(server.GatewayUrl, keepStorage, server.AssetBundleUrl);
+		}
+
+		/// <summary>Runs until the login has led to the lobby, and remembers its server for LogInAgain.</summary>
+		static void RunToLobby(GameServer.Server server, string login)
+		{
+			if (!UnityHost.RunUntil(() => UnityHost.ActiveScene == "Lobby")) throw new TimeoutException("no lobby after " + login + ", stopped in scene " + UnityHost.ActiveScene);
+			lastServer = server;
 		}
 
 		/// <summary>Runs the action inside a frame, where game code runs.</summary>
